The contractor filter panel test only ever adds ticks, and it never ticks two values of the same field. A panel that treats Norway and Latvia as both required, or that keeps filtering after a tick is taken away, would pass today. Please extend the scenario so that it covers several countries ticked together, ticks being removed one by one, and the list with no ticks left. A contractor from a country that is never ticked should be among the data, so that a lost country filter is noticed. All existing checks should stay at least as strict.

The test ticks Norway in the Country field and then the French pair in the Language field, and after the second tick it expects only Clara. That pins down one rule: ticks in different fields narrow each other. It says nothing about two ticks in one field. The form is closed right after the Clara check, so it also says nothing about what happens when a tick goes away.

Both gaps matter because these are the likely ways for the panel to go wrong. A person who ticks Norway and Latvia expects contractors from either country, but a panel that joins every tick with "and" would ask for one contractor living in both. A panel that rebuilds its criteria only when a node becomes checked would leave the old filter in place after an untick. The present steps catch neither fault, since each field has at most one tick and `Tick` can only set `Checked` to true.

With the present three contractors, ticking Norway and Latvia would cover every country on offer. A panel that dropped the country condition at that moment would therefore look correct. I add Dora, who lives in Estonia and has English-French like Boris and Clara. Estonia is never ticked, so Dora has to stay out as long as any country is ticked. I prefer a third country to a contractor without a country, because the panel could reasonably offer an entry for empty values, and that question does not belong in this scenario.

Take the state after Norway and the French pair are ticked, and add Latvia. The present code has no such step and ends at Clara. The new step expects Boris and Clara. Joining the two countries with "and" would give nobody, letting Latvia replace Norway would give Boris alone, losing the country filter would bring in Dora, and losing the language filter would bring in Anna. Each of these mistakes yields a different list, so the one assertion tells them all apart from the right answer.

From there the ticks come off one at a time. Without the French pair, Norway and Latvia should leave Anna, Boris and Clara. Without Norway, only Boris in Latvia should remain. When Latvia goes as well, no tick is left and the grid should not filter at all. For that last state I compare the result with `Filtered(list, null)` instead of writing out four names. The statement I want is that the filter excludes nobody, and it should hold even if the test database happens to contain contractors of its own.

For removing ticks I could give `Tick` a boolean parameter, but a bare `false` at the end of a call reads poorly in a test. A separate `Untick` says what the user does. Both need the same lookup of a value's node, so the `Single` call moves into `ValueNode` and still throws when the text is not offered exactly once. `Untick` first asserts that the node is checked. Clearing a node that is already clear would change no tick, so the step would test nothing without anyone noticing. The assertion also shows that an earlier tick is still there after later ones.

Dora changes two existing expectations in the data. The Country field now has to offer Estonia, Latvia and Norway, which is a slightly stronger check of the order, because the country added last must come first. The English-French pair now comes from three contractors and must still be offered once, because the `Single` call on the Language values stays as it is. The results for Norway alone and for Norway with the French pair stay the same, since Dora is not in Norway. The comments that name only Boris and Clara need to mention her too.

One assumption still has to be checked against the panel: it must keep offering Latvia while Norway and the French pair are ticked. If it narrowed its values to the filtered contractors, `ValueNode` would throw at that step. The Language values are already read after Norway is ticked, but that does not settle the question for Country. I think a failure there would be worth knowing about, since such a panel would never let a user choose a second country.

@@ -36,9 +36,10 @@
                 using (IObjectSpace os = app.CreateObjectSpace(typeof(Contractor)))
                 {
                     // Anna speaks English-German and lives in Norway, Boris English-French in
-                    // Latvia, and Clara English-French in Norway. Ticking Norway should therefore
-                    // leave Anna and Clara, and also ticking the French pair should leave only
-                    // Clara.
+                    // Latvia, Clara English-French in Norway, and Dora English-French in Estonia.
+                    // Ticking Norway should therefore leave Anna and Clara, and also ticking the
+                    // French pair should leave only Clara. Estonia is never ticked, so Dora should
+                    // stay out as long as any country is ticked.
                     Language en = CustomerContractorTests.Lang(os, "English"), de = CustomerContractorTests.Lang(os, "German"), fr = CustomerContractorTests.Lang(os, "French");
                     Country norway = os.CreateObject<Country>();
                     norway.Name = "Norway";
@@ -49,13 +50,18 @@
                     Speaks(os, anna, CustomerContractorTests.Pair(os, en, de));
                     Contractor boris = CustomerContractorTests.Vendor(os, "Boris", "boris@example.com");
                     boris.CountryRef = latvia;
-                    // Boris and Clara each get their own LanguageCombination for English-French,
-                    // so the Single call further down also expects the panel to offer that pair as
-                    // one value.
+                    // Boris, Clara and Dora each get their own LanguageCombination for
+                    // English-French, so the Single call further down also expects the panel to
+                    // offer that pair as one value.
                     Speaks(os, boris, CustomerContractorTests.Pair(os, en, fr));
                     Contractor clara = CustomerContractorTests.Vendor(os, "Clara", "clara@example.com");
                     clara.CountryRef = norway;
                     Speaks(os, clara, CustomerContractorTests.Pair(os, en, fr));
+                    Country estonia = os.CreateObject<Country>();
+                    estonia.Name = "Estonia";
+                    Contractor dora = CustomerContractorTests.Vendor(os, "Dora", "dora@example.com");
+                    dora.CountryRef = estonia;
+                    Speaks(os, dora, CustomerContractorTests.Pair(os, en, fr));
                     // Committed here, in a space of its own, so that the list's object space loads
                     // these contractors from the database.
                     os.CommitChanges();
@@ -81,7 +87,7 @@
 
                     // Norway belongs to two contractors but is expected once, and the values come
                     // in alphabetical order.
-                    Assert.Equal(new[] { "Latvia", "Norway" }, Values(panel, "Country"));
+                    Assert.Equal(new[] { "Estonia", "Latvia", "Norway" }, Values(panel, "Country"));
                     // A node's text is the caption the user sees ("Type"), while the element's
                     // Name is the property ("ContractorType").
                     Assert.Equal("Type", Field(panel, "ContractorType").Text);
@@ -94,9 +100,24 @@
 
                     string frenchPair = Values(panel, "Language").Single(x => x.Contains("French"));
                     // The second tick adds to the first: Norway and English-French together match
-                    // only Clara, because Boris, who also has English-French, is in Latvia.
+                    // only Clara, because Boris and Dora, who also have English-French, live in
+                    // other countries.
                     Tick(panel, "Language", frenchPair);
                     Assert.Equal(new[] { "Clara" }, Filtered(list, grid.ActiveFilterCriteria));
+
+                    // A second tick in the same field widens that field: Norway or Latvia, still
+                    // together with English-French.
+                    Tick(panel, "Country", "Latvia");
+                    Assert.Equal(new[] { "Boris", "Clara" }, Filtered(list, grid.ActiveFilterCriteria));
+
+                    // Each tick taken away drops its own condition and leaves the others.
+                    Untick(panel, "Language", frenchPair);
+                    Assert.Equal(new[] { "Anna", "Boris", "Clara" }, Filtered(list, grid.ActiveFilterCriteria));
+                    Untick(panel, "Country", "Norway");
+                    Assert.Equal(new[] { "Boris" }, Filtered(list, grid.ActiveFilterCriteria));
+                    // With no tick left, the grid shows every contractor again.
+                    Untick(panel, "Country", "Latvia");
+                    Assert.Equal(Filtered(list, null), Filtered(list, grid.ActiveFilterCriteria));
                     form.Close();
                 }
             }
@@ -127,8 +148,21 @@
 
         private static void Tick(AccordionControl panel, string field, string value)
         {
+            ValueNode(panel, field, value).Checked = true;
+        }
+
+        private static void Untick(AccordionControl panel, string field, string value)
+        {
+            TreeNode node = ValueNode(panel, field, value);
+            // Clearing a node that is not ticked would change nothing and test nothing.
+            Assert.True(node.Checked);
+            node.Checked = false;
+        }
+
+        private static TreeNode ValueNode(AccordionControl panel, string field, string value)
+        {
             // Throws if the field does not offer exactly one value with this text.
-            Field(panel, field).Nodes.Cast<TreeNode>().Single(x => x.Text == value).Checked = true;
+            return Field(panel, field).Nodes.Cast<TreeNode>().Single(x => x.Text == value);
         }
 
         private static IEnumerable<string> Filtered(Window list, CriteriaOperator criteria)
